After a won crusade fight, the battle is left only when the server answers the result request. If the request cannot be sent at all, or no answer ever reaches the callback, the player stays on the victory screen with no way out. The win should still lead back to the default scene in these cases. This should happen after the usual pause, or once the request's own time limit has clearly passed, and the crusade difficulty should still be applied. A late answer must not start a second exit, and nothing may quit the battle after this state has already been left.

Today the exit from a won crusade battle hangs on one thread. `ShowVictoryEffect` waits 1.5 seconds, records `apiStartTime`, and sends a `ChallengeResultRequest` through `WWWRequestHelper.SendRequest2` with `PVERequestCallback` as the callback. Only that callback starts `WaitExit`, and only `WaitExit` applies the difficulty to `StateCrusade.share` and calls `StateBattleManager.share.QuitBattle`. The comment on the callback says outright that any reply leads to the exit. Nothing else leads there.

There are two ways this fails. The first is visible in the send code. When `SendRequest2` returns null, the existing check `wr != null && wr.state == WWWRequest.State.Started` quietly skips the waiting indicator, and the coroutine ends. No request exists, so no callback will come. The state sits on the win effect forever. The second depends on the helper. If a failed or timed-out request never calls the success callback, which is probably the case for a typed callback that takes a `PublicResponse`, the exit never happens either. A won fight should not strand the player because the report got lost.

What I want is a single exit path that several triggers can reach, guarded so that it runs at most once. I'll pull the start of the exit into a small `BeginExit` method. It checks an `exitStarted` flag, sets it, and starts `WaitExit`. The callback calls `BeginExit` instead of starting the coroutine itself. So do the two new triggers: the case where the send returned null, and a watchdog coroutine `WaitReplyTimeout` that is started right after a successful send.

I considered adding retries, or reading the response for an error code. Both need knowledge of the request helper and the `PublicResponse` fields that I do not want to guess at. The file's own comment says the content is not read, and I keep it that way. A watchdog uses only what the file already uses, namely `WaitForSeconds` and `StartCoroutine`, and it fixes the stuck screen without touching the protocol. The request keeps its type, fields, URL and order of arguments.

The watchdog's length matters. The send passes a bare `100f` as its last argument, which is probably the request's own time limit. If the watchdog fired well before that, for example after twenty seconds, the battle could be left while a healthy but slow request is still in flight. That would probably tear the scene down under the waiting indicator. So I name that value `REQUEST_TIMEOUT_SECONDS`, keep it at 100, and pass the constant to the request. The value sent is unchanged. The watchdog then waits `REQUEST_TIMEOUT_SECONDS + EXIT_BASE_SECONDS`, so it never leaves before the request itself has had the chance to give up. The two values are tied in one place, so they cannot drift apart.

For the null case I call `BeginExit` directly and `yield break`. Because `apiStartTime` is set before the send, `WaitExit` still computes `diffSec` from it and pads to the usual 2.5 seconds. The player sees the same rhythm as with a fast reply: about 1.5 seconds of effect, then about 2.5 more. The waiting indicator line can then drop its own null test and check only `wr.state`, because the null branch has already returned. I keep the existing comment about the indicator, since it stays true.

Some example values. If the reply arrives 0.8 seconds after the send, `diffSec` is 2.5 − 0.8 = 1.7 as before. `WaitExit` waits 1.7 seconds and quits, exactly as today. The watchdog wakes much later and finds `exitStarted` set, so it does nothing. If no reply ever comes, the watchdog wakes 102.5 seconds after the send. `diffSec` is 2.5 − 102.5 = −100, so there is no extra wait, and the difficulty is applied and the battle quit at once. Today the same situation never ends. If `wr` is null, today nothing happens at all. Afterwards the quit comes roughly 2.5 seconds after the send attempt.

Double exits are the main edge case. A reply could arrive just after the watchdog has already started the exit, or a helper could call back twice. `exitStarted` makes every call after the first a no-op, so `QuitBattle` and `SetDifficultyType` run once per victory. The flag is reset in `OnEnter`. `StateBattleVictory` creates this state once with `AddChild<VictoryInitCrusade>()`, and it is probably entered again for each crusade win. A flag left set from the last win would block the next exit.

The other edge case is the state being left while one of these coroutines is still pending. This could happen if the battle manager moves on for another reason. I add a `hasLeft` flag that `OnLeave` sets before calling `base.OnLeave()`, and that `OnEnter` clears. `BeginExit` refuses to start once it is set, the watchdog checks it, and `WaitExit` checks it again after its pause. So a coroutine that outlives the state cannot quit a battle that has already been left. Whether coroutines stop on their own when a `SceneState` leaves still has to be checked. If they do, the flag is simply redundant, and I prefer it to relying on that.

`WaitExit` otherwise stays as it is: the same padding formula, the same difficulty cast from `BattleStatus.CrusadeDifficultyIndex`, and the same `SceneAfterQuit.DefaultScene`. The timeout and null paths therefore apply the difficulty exactly as a normal reply does. That is what the task asks for, since the fight was won either way. `share` and the public shape of the class stay the same, so the caller that adds this state as a child compiles and behaves as before.

The header comment describes the flow as "send, callback pads and quits". I extend it by one sentence so that it also mentions the fallback exit when the send fails or no reply arrives in time. Without that sentence the header would be incomplete and misleading.

A test should pin down four things. A reply at 0.8 seconds quits once after a further 1.7 seconds. A null `wr` quits once after about 2.5 seconds. A request that never calls back quits once at `REQUEST_TIMEOUT_SECONDS + EXIT_BASE_SECONDS`. A reply arriving after the watchdog fired does not call `QuitBattle` a second time. One more case: calling `OnLeave` before any of these points must mean `QuitBattle` is never called.

@@ -2,7 +2,8 @@
  * Reports a won crusade fight to the server and then leaves the battle. OnEnter plays the win
  * effect and starts a coroutine that waits 1.5 seconds and sends the result. The callback pads the
  * exit so at least 2.5 seconds pass after the send, applies the crusade difficulty, and quits to
- * the default scene.
+ * the default scene. If the send fails or no reply comes before the request's own time limit has
+ * passed, the exit runs anyway so the player is never left on the victory screen.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,28 @@
 	/// </summary>
 	private System.DateTime apiStartTime;
 
+	/// <summary>
+	/// Time limit in seconds handed to the result request.
+	/// </summary>
+	private const float REQUEST_TIMEOUT_SECONDS = 100f;
+
+	/// <summary>
+	/// Set once the exit has started, so a reply and the timeout cannot both quit.
+	/// </summary>
+	private bool exitStarted = false;
+
+	/// <summary>
+	/// Set in OnLeave; pending coroutines no longer quit once the state is gone.
+	/// </summary>
+	private bool hasLeft = false;
+
 	public VictoryInitCrusade() { }
 
 	public override void OnEnter()
 	{
 		mShare = this;
+		exitStarted = false;
+		hasLeft = false;
 
         GenericHelper.CreateUIEffects("uistatus_challenge_win", 3f);
         StartCoroutine(ShowVictoryEffect());
@@ -50,15 +68,26 @@
 			PVERequestCallback,
 			false,
 			true,
-			100f
+			REQUEST_TIMEOUT_SECONDS
 		);
+
+        // Without a request nothing will ever call back, so leave after the usual pause.
+        if(wr == null)
+        {
+            BeginExit();
+            yield break;
+        }
 
         // The waiting indicator is added only if the request is still running right after the
         // send.
-        if(wr != null && wr.state == WWWRequest.State.Started)
+        if(wr.state == WWWRequest.State.Started)
 		{
 			TStateNetworkWaiting.Create(wr);
 		}
+
+        // A failed or lost reply may never reach the callback; leave anyway once the request's
+        // own time limit has passed.
+        StartCoroutine(WaitReplyTimeout());
 
 	}
 
@@ -67,7 +96,30 @@
 	/// </summary>
 	private void PVERequestCallback(PublicResponse response)
 	{
+		BeginExit();
+	}
+
+	/// <summary>
+	/// Starts the exit once; later calls from a reply or the timeout are ignored.
+	/// </summary>
+	private void BeginExit()
+	{
+		if(exitStarted || hasLeft)
+		{
+			return;
+		}
+		exitStarted = true;
 		StartCoroutine(WaitExit());
+	}
+
+	private IEnumerator WaitReplyTimeout()
+	{
+		yield return new WaitForSeconds(REQUEST_TIMEOUT_SECONDS + EXIT_BASE_SECONDS);
+
+		if(!exitStarted && !hasLeft)
+		{
+			BeginExit();
+		}
 	}
 
 	private IEnumerator WaitExit()
@@ -78,6 +130,12 @@
 		if(diffSec > 0f)
 		{
 			yield return new WaitForSeconds(diffSec);
+		}
+
+		// The battle may already have been left while waiting.
+		if(hasLeft)
+		{
+			yield break;
 		}
 
         //设置难度
@@ -99,6 +157,7 @@
 
 	public override void OnLeave()
 	{
+		hasLeft = true;
 		base.OnLeave();
 	}
 
